The wild wasp boss can lose more than one of its hits in a single dizzy window. After a hit lands, the wasp stays dizzy for another half second, and any further non-weapon hit or new potion in that time costs another hit. Also, the delayed clearing from an earlier hit can cut short a dizzy window that started after it.

Each dizzy window should give at most one hit, and a pending hit should only close the window it landed in. A potion that arrives after the window's hit has already landed should stay unspent instead of being wasted.

Right now a landed hit does not close the dizzy window at once. In `TakeDamage`, a hit from an instigator with no `SimpleProjectile` and no `MeleeWeapon` starts `GetDamage` when `m_dizzy` is true. `GetDamage` decrements `m_hitsToDie`, sets `m_getHurt`, turns off the hitting object's collider and then waits 0.5 seconds before it writes `m_dizzy = false`. For that whole half second `m_dizzy` is still true. Nothing records that the window has already paid out a hit.

That collider switch only stops the same object from hitting twice. A second object with no weapon component can hit during that half second, for example another thrown body or a spawned hazard. It passes the same `m_dizzy` test and starts a second `GetDamage`, and `m_hitsToDie` drops again. The potion path has the same hole. `UsePotionOnce` sees `m_dizzy` still true, treats a fresh potion type as a hit, and starts `GetDamage(null)`. `IsDizzy()` already reports false while `m_getHurt` is set, so the enemy logic probably thinks the dizzy phase is over. The health component keeps accepting hits anyway.

Here is a concrete case. Say `m_hitsToDie` is 3 and two non-weapon objects hit 0.2 seconds apart inside one window. Today both get through: the first call drops `m_hitsToDie` to 2 and the second drops it to 1, all within one dizzy phase. After the change the first hit leaves 2, and the second finds the window's hit already spent and does nothing. There is no flicker and no second coroutine. Then the existing `!m_canTakeDamage || m_dizzy` check returns as before.

The second problem comes from the unconditional `m_dizzy = false` after the 0.5 second wait. `StartDizzy` can end a window on its own timer while that wait is still running. If weapons then drain `CurrentHealth` to zero again, or a new potion starts dizziness, a new window opens. When the old coroutine wakes up, it clears `m_dizzy` and ends the new window almost at once. With the default `m_dizzyTime` of 2, picture a window that began 1.8 seconds before a hit lands. The timer closes it about 0.2 seconds later. A potion at 0.4 seconds opens a fresh window, and at 0.5 seconds the old coroutine closes it after about a tenth of a second. After the change the coroutine sees that the window count has moved on and leaves the new window running.

To fix both, I make the dizzy window an explicit thing. A new `m_hitLanded` flag records that the current window has paid out its hit. A new `m_dizzyWindow` counter goes up each time a window opens. A `BeginDizzy` helper holds the opening steps that are now written out twice. It bumps the counter, clears `m_hitLanded`, sets `m_dizzy`, resets `m_waitDizzyTime` to 0 and refills `CurrentHealth` from `InitialHealth`. Both existing start paths already do exactly those last three steps: the health-drained branch in `TakeDamage` and the not-dizzy branch of `UsePotionOnce`. So sharing them changes nothing at those sites. An `EndDizzy` helper is the single place that clears `m_dizzy`.

I also thought about an `m_dizzy = false` right when the hit lands. That would close the double-hit gap with one line, but it removes the half second in which the wasp still counts as dizzy. `IsDizzy` and the enemy's `BossState.Dizzy` handling probably rely on that half second for the hurt reaction, so I keep the timing and add the one-hit lock beside it. Another option was to reuse `m_getHurt` as the lock. That flag is set here but cleared somewhere else, probably in the enemy or the base class, so its lifetime doesn't match a window. A flag that belongs to this class and is reset only by `BeginDizzy` is easier to reason about.

Inside `GetDamage`, the opening guard is `if (!m_dizzy) yield return null;`. This does not stop the coroutine. It waits one frame and then decrements `m_hitsToDie` anyway. I replace it with `yield break` when the wasp is not dizzy or `m_hitLanded` is already set. Then I set `m_hitLanded` and capture `m_dizzyWindow` before the first yield. `StartCoroutine` runs the body synchronously up to its first yield, so the captured value is the window in which the hit landed. After the 0.5 second wait, `EndDizzy` runs only if `m_dizzyWindow` still holds that value. The 2 second collider re-enable stays as it is.

In `TakeDamage` I keep the dizzy non-weapon branch and only wrap its two calls in a `!m_hitLanded` check. A later hit in the same window then gets no coroutine and no flicker, and the following check still returns because `m_dizzy` is set. I update the comment above the branch to match. The drained-health branch calls `BeginDizzy()` in place of its three assignments, and its comment stays true.

For potions, the change follows from the lock. If the wasp is dizzy and the window's hit has already landed, a new potion type could only refill health before the window closes. Recording it in `m_usedPotions` would use up that potion type for the rest of the fight for nothing. So in that case `UsePotionOnce` leaves `canUsePotion` false and returns false without recording the potion, and the player can use it later. In the other cases the method still records the potion, starts `GetDamage(null)` when already dizzy, refills health, and flickers five times. `TakeDamage` ignores the return value and returns after the potion call either way, so that entry point does not change.

I rewrite `StartDizzy` to return early when `m_dizzy` is false and to call `EndDizzy` when the timer runs out. The order of the checks stays the same: time is added while `m_waitDizzyTime <= m_dizzyTime`, and the window ends on the first frame after that fails. So the comment's example of about 121 frames at 60 fps with `m_dizzyTime` 2 still holds. The old `else` also wrote `m_dizzy = false` on every frame the wasp was not dizzy, which changed nothing. The early return has the same effect.

Edge cases. If `m_hitsToDie` falls below zero, `GetDamage` takes its first branch and never calls `EndDizzy`. The window then ends on its timer as it does today, and `m_hitLanded` stays set until the next `BeginDizzy`, which keeps blocking further hits in that window. Incrementing `m_dizzyWindow` in `BeginDizzy` also means a leftover coroutine can never match a newer window. A potion that starts a window while an old coroutine is still waiting now gets its full `m_dizzyTime`. The base class might call `GetDamage` through the override on some path of its own. If so, such calls now do nothing outside a dizzy window instead of costing a hit a frame later. That still has to be checked in the base class.

Callers keep their interface. The enemy script reads `IsDizzy()` and scales the public `m_dizzyTime`, and the tests add the component and set `m_dizzyTime` to 4. Neither name nor meaning changes. The header comment at the top describes every non-weapon dizzy hit and every new potion as running `GetDamage`, which will no longer be true. I reword it to say that only the first such hit lands, that a potion arriving after that hit is not spent, and that the pending clear leaves a newer window alone.

Tests should cover three behaviours. Two non-weapon instigators hitting in the same window must cost exactly one of `m_hitsToDie`. A potion of a new type arriving after the window's hit must return false and leave `m_usedPotions` unchanged. A window opened during the 0.5 second wait must still be dizzy right after that wait. A further test should confirm that with `m_dizzyTime` 4, dizziness still lasts the same number of frames as before.

@@ -1,9 +1,11 @@
 /*
  * Wasp boss that must be made dizzy before it can be hurt. Two things start a dizzy window of
  * m_dizzyTime seconds: weapon damage draining CurrentHealth to zero, or a first-use potion.
- * StartDizzy times that window every frame from Update. While dizzy, a hit from an instigator with
- * no projectile or melee weapon, or another new potion, runs GetDamage. That costs one of
- * m_hitsToDie, raises m_getHurt and clears dizziness half a second later.
+ * StartDizzy times that window every frame from Update. While dizzy, the first hit from an
+ * instigator with no projectile or melee weapon, or from another new potion, runs GetDamage. That
+ * costs one of m_hitsToDie, raises m_getHurt and clears dizziness half a second later unless a
+ * newer window has begun. Each dizzy window lands at most one hit; a potion that arrives after the
+ * hit has landed is not spent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     /// Seconds spent dizzy so far, reset to 0 whenever dizziness starts.
     /// </summary>
     protected float m_waitDizzyTime;
+    /// <summary>
+    /// True once the current dizzy window has landed its hit; cleared when a new window starts.
+    /// </summary>
+    protected bool m_hitLanded;
+    /// <summary>
+    /// Counts dizzy windows so a pending GetDamage only ends the window it was started in.
+    /// </summary>
+    protected int m_dizzyWindow;
 
     //Methods
     protected override void Update()
@@ -49,12 +59,15 @@
             return;
         }
 
-        // A non-weapon hit while dizzy lands a hit; the check below then returns because m_dizzy
-        // is still set.
+        // Only the first non-weapon hit of a dizzy window lands; later ones are ignored. Either
+        // way the check below then returns because m_dizzy is still set.
         if (projectile == null && meleeWeapon == null && m_dizzy)
         {
-            StartCoroutine(GetDamage(instigator));
-            FlickerInt(_initialColor, m_flickColor, 0.08f);
+            if (!m_hitLanded)
+            {
+                StartCoroutine(GetDamage(instigator));
+                FlickerInt(_initialColor, m_flickColor, 0.08f);
+            }
         }
 
         // Weapons never drain health while dizzy or locked; they only play the invulnerable sound.
@@ -73,11 +86,7 @@
         {
             // Draining health to zero does not cost a hit; it opens the dizzy window and refills
             // health.
-            m_dizzy = true;
-
-            CurrentHealth = InitialHealth;
-
-            m_waitDizzyTime = 0;
+            BeginDizzy();
         }
 
         FlickerInt(_initialColor, m_flickColor, 0.08f);
@@ -85,8 +94,12 @@
 
     protected override IEnumerator GetDamage(GameObject _damageObj)
     {
-        if (!m_dizzy)
-            yield return null;
+        // A window lands at most one hit; calls outside a window or after its hit do nothing.
+        if (!m_dizzy || m_hitLanded)
+            yield break;
+
+        m_hitLanded = true;
+        int window = m_dizzyWindow;
 
         m_hitsToDie--;
 
@@ -105,7 +118,9 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            m_dizzy = false;
+            // If the timer ended this window and a new one has started since, leave the new one.
+            if (window == m_dizzyWindow)
+                EndDizzy();
 
             yield return new WaitForSeconds(2);
 
@@ -123,6 +138,10 @@
             if (m_usedPotions[i].GetType() == _potion.GetType())
                 canUsePotion = false;
         }
+
+        // Once this window's hit has landed a potion could do nothing; keep it unspent.
+        if (m_dizzy && m_hitLanded)
+            canUsePotion = false;
 
         if (canUsePotion)
         {
@@ -136,9 +155,7 @@
             }
             else
             {
-                m_dizzy = true;
-                m_waitDizzyTime = 0;
-                CurrentHealth = InitialHealth;
+                BeginDizzy();
             }
 
             FlickerInt(_initialColor, m_flickColor, 0.08f, 5);
@@ -166,13 +183,36 @@
     /// </summary>
     private void StartDizzy()
     {
-        if (m_dizzy && m_waitDizzyTime <= m_dizzyTime)
+        if (!m_dizzy)
+            return;
+
+        if (m_waitDizzyTime <= m_dizzyTime)
         {
             m_waitDizzyTime += Time.deltaTime;
         }
         else
         {
-            m_dizzy = false;
-        }
+            EndDizzy();
+        }
+    }
+
+    /// <summary>
+    /// Opens a new dizzy window: restarts the timer, allows one hit and refills health.
+    /// </summary>
+    protected void BeginDizzy()
+    {
+        m_dizzyWindow++;
+        m_hitLanded = false;
+        m_dizzy = true;
+        m_waitDizzyTime = 0;
+        CurrentHealth = InitialHealth;
+    }
+
+    /// <summary>
+    /// Closes the current dizzy window.
+    /// </summary>
+    protected void EndDizzy()
+    {
+        m_dizzy = false;
     }
 }
